The node selection and entry code is harder to read than it should be. The same long member chains repeat inside single expressions, and the switch in `EnterNode` places `default` between real cases, so it looks as though `TakeResource` throws. Simplify both without changing behaviour.

`SelectNode` spells out `AdventureModeMapManager.currentMap` three times in two statements, twice inside one indexer expression. It then checks adjacency with `nextNodes.Any(id => id == mapNode.node.id)`, which is only a membership test. The confirm popup call fetches both localized strings inline through `TALNENIXLocalizationManager.Instance`, which makes that argument list very long. `EnterNode` reads `mapNode.node.mapNodeData` twice in the log line and again in the switch header. In the switch, `default: throw` comes before `case AdventureModeMapType.TakeResource: break;`. C# allows that, but on a quick read it looks as if `TakeResource` falls into the throw.

I keep the change local. In `SelectNode`, the current map goes into a local, membership uses `Contains`, and the two localized texts go into named locals before the popup call. In `EnterNode`, the node data goes into a local, and `default` moves to the end of the switch. I don't fold the Relic, Curse and Shine popup helpers into one method. They are `protected virtual`, so subclasses may override them separately, and merging them would change that extension surface. For the same reason I leave `ShowRestPopup` and its type check alone.

Behaviour must stay exactly as it is. The path lookup still indexes `Count - 1`, so an empty `progressPath` throws just as before. Both localized strings are still fetched title first, then description, and only when the node is adjacent. `Contains` gives the same answer as the `Any` lambda as long as `nextNodes` holds values of the same type as `node.id`, which the existing `==` comparison suggests. That still needs checking when the code compiles. Moving `default` changes no dispatch, because C# matches case labels regardless of their order. The lock is still cleared after the switch.

Take a player on a node whose next ids are 4 and 5. Clicking node 5 opens the confirm popup with the localized title and description, both before and after. Clicking node 6 does nothing. A `TakeResource` node opens nothing and releases the lock. An unlisted enum value still throws `ArgumentOutOfRangeException`. A test that drives the tracker with a fixed title and description should confirm that exactly those strings reach the popup.

@@ -39,14 +39,18 @@
 
             // The last entry of progressPath is the node the player stands on, so the path must
             // hold at least one id here.
-            int lastNodeID = AdventureModeMapManager.currentMap.progressPath[AdventureModeMapManager.currentMap.progressPath.Count - 1];
-            AdventureModeMapNode nodeOnPlayer = AdventureModeMapManager.currentMap.GetNode(lastNodeID);
+            var map = AdventureModeMapManager.currentMap;
+            int lastNodeID = map.progressPath[map.progressPath.Count - 1];
+            AdventureModeMapNode nodeOnPlayer = map.GetNode(lastNodeID);
 
             // Example: if the player's node lists next ids 4 and 5, clicking node 5 opens the
             // confirm popup, while clicking node 6 does nothing.
-            if (nodeOnPlayer != null && nodeOnPlayer.nextNodes.Any(id => id == mapNode.node.id))
+            if (nodeOnPlayer != null && nodeOnPlayer.nextNodes.Contains(mapNode.node.id))
             {
-                PopupManager.OpenCommonConfirmPopup(TALNENIXLocalizationManager.Instance.GetLocalizedText(nodeSelectTitle.initialGuid), TALNENIXLocalizationManager.Instance.GetLocalizedText(nodeSelectDesc.initialGuid), "", "", () => SendPlayerToNode(mapNode), () => { }, true, false);
+                var localization = TALNENIXLocalizationManager.Instance;
+                var title = localization.GetLocalizedText(nodeSelectTitle.initialGuid);
+                var desc = localization.GetLocalizedText(nodeSelectDesc.initialGuid);
+                PopupManager.OpenCommonConfirmPopup(title, desc, "", "", () => SendPlayerToNode(mapNode), () => { }, true, false);
             }
         }
 
@@ -63,12 +67,13 @@
 
         protected virtual void EnterNode(AdventureModeMapNodeView mapNode)
         {
-            D.Log("Entering node: " + mapNode.node.mapNodeData.name + " of type: " + mapNode.node.mapNodeData.type.ToString());
+            var data = mapNode.node.mapNodeData;
+            D.Log("Entering node: " + data.name + " of type: " + data.type.ToString());
             // Stored on the map manager before dispatch, so it is already set when the scene load
             // or popup is started.
             AdventureModeMapManager.selectedNode = mapNode.node;
 
-            switch (mapNode.node.mapNodeData.type)
+            switch (data.type)
             {
                 case AdventureModeMapType.Normal:
                 case AdventureModeMapType.Elite:
@@ -87,10 +92,10 @@
                 case AdventureModeMapType.Curse:
                     ShowCursePopup();
                     break;
+                case AdventureModeMapType.TakeResource:
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
-                case AdventureModeMapType.TakeResource:
-                    break;
             }
 
             // The lock is released as soon as the scene load or popup request has been issued, not
